The league race result panel shows every finished boat's own finish time. To see how close a race was, the player has to subtract those times in their head. We want an option that makes rows below first place show how far behind the winner each boat finished, for example "+2.25s", while first place keeps its own time. The option should be off by default so current screens look the same. Code that reads the stored finish times afterwards must still get absolute times. Switching the option on the finished screen should take effect straight away.

At present `SetRankData` walks the display rows. Row i holds the boat in `m_arrayRankingbyIndex[i]`. For a boat with a non-negative finish time, the row text is `BaseControl.GetTimeText(finishTime)+"s"`. An unfinished boat shows "---". In the same branch the shown value is parsed back into `m_arrayTime`, which is indexed by boat. So the row text and the stored time are always the same absolute number. Nothing lets the screen say how far apart the boats are, even though the winner's time is at hand on row 0.

The need comes from the screen's purpose. A result table in a league is about margins. The data for a gap is already there: `m_arrayFinishTime` holds each boat's time, and `m_arrayRankingbyIndex[0]` names the winner. The fix is a presentation choice inside this class. It needs no new data from `MasterControl`.

I add a public `m_bShowGapToWinner` that defaults to false, plus a `m_strGapPrefix` of "+". Both sit next to the other public arrays, in the same style the prefab builder uses when it fills `m_arrayHeader`. With the flag off, the output must match today's character for character. So the new text helper falls through to exactly `BaseControl.GetTimeText(fFinishTime)+"s"` when the flag is off, when the row is 0, or when there is no winner time yet.

The winner time comes from `GetWinnerFinishTime`. It looks at row 0's boat with the same guards `SetRankData` already uses: a negative index, then a null boat controller. It returns a negative value when either fails. That boat's finish time is also negative while it has not finished, and the caller treats any negative as "no winner yet". Rows then keep showing absolute times. That matters because `DoGUI` rebuilds the ranks on every pass until exit, so rows fill in as boats finish. A half-finished race must not show gaps against a leader who has no time. The time is read once per `SetRankData` call, before the loop, rather than once per row.

I thought about computing gaps from the values already parsed into `m_arrayTime`, so a shown gap would equal the difference of the shown times. But `m_arrayTime` is filled row by row inside the same loop, and I don't know how `GetTimeText` rounds a float difference. Subtracting the raw finish times and formatting the result once is simpler and avoids parsing twice. The catch is that the last digit of a gap can differ by one from subtracting the two displayed times by hand. I accept that for a margin display.

The gap is clamped with `Mathf.Max(0.0f, ...)`. Ranks come from `GetFinishRank`, and the file's own comment admits that a duplicate rank can leave a row holding an earlier value. A stale row paired with a fresh winner could produce a negative difference, and "+-0.10s" would be nonsense. `UnityEngine` is already imported, so `Mathf` costs nothing. I cast the finish times to float where they enter the helpers. `m_arrayTime` is a float array fed from the same source, so they are probably floats already, and the cast keeps the arithmetic explicit either way.

`m_arrayTime` must keep absolute times. `MasterControl` reads `m_arrayRankingbyIndex` after the race to record league results, and other code probably reads the stored times as well. So the parse line stays as it is, and I rewrite its comment to say that it stores the boat's own time even when the row shows a gap. The "---" branch and the negative-index and null-boat skips stay untouched.

The field alone has a gap in behaviour. Once `m_mode` is `Mode.Mode_Exit`, `DoGUI` stops calling `CheckRank`, so flipping the flag would change nothing on a screen that is already closing. I add `SetShowGapToWinner(bool)`. It sets the flag and, only in exit mode, calls `SetRankData` once so the rows redraw from the ranking already held. Outside exit mode the next GUI pass redraws the rows anyway. The public name matters because callers must use it to get the immediate redraw.

Here is an example. Boat 2 finishes first at 61.22 and boat 0 second at 63.47, so `m_arrayRankingbyIndex` starts {2, 0, ...}. With the flag off, row 0 shows GetTimeText(61.22)+"s" and row 1 shows GetTimeText(63.47)+"s", as today. With the flag on, row 0 is unchanged and row 1 shows "+" followed by GetTimeText of about 2.25, then "s". In both cases `m_arrayTime[0]` holds 63.47 as shown and `m_arrayTime[2]` holds 61.22. In a second case boat 0 has finished but boat 2, ranked first, has a finish time of -1. The winner time is then negative, so boat 0's row shows its absolute time even with the flag on.

A test should pin down several things. Output must match today's with the flag off. Row 0 never gets the prefix. No gaps may appear while row 0's boat has no finish time. Unfinished rows must still read "---". A stale row that finished before the winner must show a zero gap, not a negative one. `m_arrayTime` must hold absolute times in every mode. And calling `SetShowGapToWinner` in exit mode must rewrite the rows without re-running `CheckRank`.

@@ -11,6 +11,13 @@
 	public int[] m_arrayRankingbyIndex = null;
 	
 	public float[] m_arrayTime = null;
+	
+	// When true, rows below first place show how far behind the winner they finished
+	// instead of their own finish time. First place always shows its own time.
+	public bool m_bShowGapToWinner = false;
+	
+	// Put in front of a gap so it cannot be read as a finish time.
+	public string m_strGapPrefix = "+";
 	
 	public string[] m_arrayHeader = null;
 	
@@ -28,6 +35,19 @@
 	public int GetCharacterIDfromShowIndex(int iIndex)
 	{
 		return MasterControl.g_MasterControl.m_arrayBoatController[m_arrayRankingbyIndex[iIndex]].m_iCharacterID;
+	}
+	
+	/// <summary>
+	/// Switches between own times and gaps to the winner. After exit the rows are no longer
+	/// rebuilt each pass, so they are redrawn here from the ranking already held.
+	/// </summary>
+	public void SetShowGapToWinner(bool bShow)
+	{
+		m_bShowGapToWinner = bShow;
+		if (m_mode == Mode.Mode_Exit)
+		{
+			SetRankData();
+		}
 	}
 
 	
@@ -65,9 +85,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finish time of the boat shown on row 0, or a negative value while there is none.
+	/// </summary>
+	float GetWinnerFinishTime()
+	{
+		int iBoat = m_arrayRankingbyIndex[0];
+		if (iBoat < 0)
+		{
+			return -1.0f;
+		}
+		if (MasterControl.g_MasterControl.m_arrayBoatController[iBoat] == null)
+		{
+			return -1.0f;
+		}
+		return (float)MasterControl.g_MasterControl.m_arrayFinishTime[iBoat];
+	}
+	
+	/// <summary>
+	/// Text for a finished boat's row: its own time, or its gap to the winner when that is
+	/// asked for and the winner has a time. A gap never shows below zero.
+	/// </summary>
+	string GetFinishText(int iRow, float fFinishTime, float fWinnerTime)
+	{
+		if (!m_bShowGapToWinner || iRow == 0 || fWinnerTime < 0)
+		{
+			return BaseControl.GetTimeText(fFinishTime)+"s";
+		}
+		float fGap = Mathf.Max(0.0f, fFinishTime - fWinnerTime);
+		return m_strGapPrefix + BaseControl.GetTimeText(fGap)+"s";
+	}
+	
 	void SetRankData()
 	{
 		string strTime = string.Empty;
+		float fWinnerTime = GetWinnerFinishTime();
 		
 		// Row i shows rank i+1. A negative boat index or a missing boat leaves that row as it was.
 		for (int i = 0; i < m_arrayRankingbyIndex.Length; i ++)
@@ -88,9 +140,10 @@
 			// m_arrayTime keeps its old value.
 			if (MasterControl.g_MasterControl.m_arrayFinishTime[m_arrayRankingbyIndex[i]] >= 0)
 			{
-				strTime = BaseControl.GetTimeText(MasterControl.g_MasterControl.m_arrayFinishTime[m_arrayRankingbyIndex[i]])+"s";
-				// m_arrayTime is indexed by boat, not by row. Parsing the formatted text with the
-				// invariant culture stores the value as it is shown.
+				strTime = GetFinishText(i, (float)MasterControl.g_MasterControl.m_arrayFinishTime[m_arrayRankingbyIndex[i]], fWinnerTime);
+				// m_arrayTime is indexed by boat, not by row, and always holds the boat's own time,
+				// even when the row shows a gap. Parsing the formatted time with the invariant
+				// culture stores the value as it would be shown.
 				m_arrayTime[m_arrayRankingbyIndex[i]] = float.Parse(BaseControl.GetTimeText(MasterControl.g_MasterControl.m_arrayFinishTime[m_arrayRankingbyIndex[i]]), System.Globalization.CultureInfo.InvariantCulture);
 			}
 			else
